The INI reader swallows every problem it meets. A wrong path, a file that cannot be read, a key line without '=', a key before any section, a section header without ']', a repeated section or a repeated key: each is quietly skipped, ignored or merged. A setting then comes back empty or with the wrong value, and nothing says why. When the file is missing, unreadable or has lines that are dropped or ignored, a diagnostic message should name the file and the line number. The values returned and the way the file is parsed must not change.

The repository reads the whole file once in the constructor and then answers lookups from memory. The constructor reads the file only when `File.Exists` is true. Otherwise it falls through and the repository stays empty. An exception during reading goes to `ErrorLog.LogException(ex)` without saying which file was being read. `Read` then walks the trimmed lines and skips many of them without a word: blank lines and comments, which is right, but also lines without '=', lines starting with '=', key lines before the first section, and second copies of a key already in the section. Section headers are forgiving too. A missing ']' takes the rest of the line as the name, text after ']' is dropped, and a section that appears twice is merged.

Each of these rules is a reasonable choice, and the comments say so. Together they mean a mistake in the file never shows up anywhere. The master repository asks for the keys of "Masters" and the value of "DEFMSTR" in "MSTRINFO". The search-and-replace repository counts the keys of a section and reads FIND0 onward. A typo in any of those files gives an empty string or a short count, and the only way to find the cause is to open the file and parse it by eye. So the gap is diagnostics, not parsing.

I want every silent decision to leave a trace message, while every result stays exactly as it is today. The file already reports exceptions through `ErrorLog.LogException`, but the only form it uses takes an exception. These are not exceptions. They are warnings about content that is allowed to be odd. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and has separate warning and error levels. I use `Trace.TraceWarning` for parsing notes and the missing file, and `Trace.TraceError` for a read failure. The existing `ErrorLog.LogException(ex)` call stays in place, so the current error log still gets what it gets today. The trace adds the path, which the exception message alone may not carry. This needs `using System.Diagnostics;`.

Messages are only useful if they point at a place. `Read` only receives the lines, so the repository keeps the path in a private readonly field set at the top of the constructor. The field is used only for messages. `Read` itself keeps its signature. I turn its `foreach` into an indexed `for` so each line has a number, counted from 1 as editors show it. A small private `Warn(lineNumber, message)` helper formats the message as `path(line): text`, the shape compilers use, so tools and people can jump to the line. The helper passes the message as an argument, not as the format string. Section or key names with braces in them therefore cannot break the format.

The key check is where the existing condition has to be split. Today `currentKeys == null || equals <= 0` lumps three different cases together. I test `equals < 0` (no '='), then `equals == 0` (empty key), then `currentKeys == null` (key before the first section). Each gets its own message and still continues, so the set of skipped lines is exactly the same as before. The order only decides which message a line gets when two apply. A line without '=' before any section is reported as lacking '=', which is the more basic fault. Because the line is trimmed first, `equals > 0` means the key has at least one non-blank character. Beyond these three cases I do not need a check for a key that is only whitespace. The comment about `equals <= 0` describes a condition that no longer exists, so I reword it to say a line starting with '=' is skipped as well.

For section headers, `end` can never be 0, because the trimmed line starts with '['. So `end <= 0` in my check means the ']' is missing, which mirrors the existing `end > 0` test. Text after the bracket is detected by `end < line.Length - 1`. For "[Paths] x", end is 6 and the length is 9, so it is reported. For "[Paths]", end is 6 and the length is 7, so it is not. An empty name such as "[]" or "[  ]" still creates a section named "" as it does now, but I warn about it. When `TryGetValue` finds the section already there, the merge continues and a warning notes that the later keys join the earlier ones. I also keep the current section name in a local so the duplicate-key message can name the section.

The duplicate-key branch gains an `else` after the `Any` test. The first value stays, because that is what `GetValue` would find. The message names the key and the section but not the values. Values in these files may be paths or replacement text, and key names are enough to find the line.

In the constructor, the missing-file case gets an `else` branch with a warning that the file was not found and reads as empty. A caller that builds the path from a wrong directory now leaves a clear trace, and the repository still behaves as an empty one. `File.Exists(null)` is false, so a null path reaches that branch and the message simply shows an empty name. The catch block traces the path and `ex.Message` before the existing log call. I extend the constructor summary to say problems are traced.

Take a file whose "MSTRINFO" section holds the line "DEFMSTR Standard" on line 5, with the '=' forgotten. Today `GetValue("DEFMSTR", "MSTRINFO")` returns "" and nothing else happens. With the change it still returns "". The trace also receives "…\specsgml.ini(5): line has no '=' and is ignored". Take a search section that has FIND0=a on line 3 and FIND0=b on line 7. Today and afterwards `GetValue("FIND0", …)` gives "a" and `GetKeys` lists FIND0 once. The trace now also says that FIND0 repeats on line 7 and the first value is kept.

I am not adding warnings for lookups of missing sections in `FindSection`. Callers may probe sections that are legitimately absent, and every lookup would be noisy. The problem being fixed is in the reading, not the asking. Mismatched quotes also stay silent. The quote rule only strips matching pairs, and a value with one quote is often intended. Trace calls are compiled only when the TRACE symbol is defined. That is probably the default for these projects in both configurations, but it still has to be checked for release builds.

A test should add a listener to `Trace.Listeners` that collects messages, write a temporary file with one example of each faulty line, and build the repository. It should check that each message carries the right line number and that `GetKeys` and `GetValue` return exactly what they returned before. A second test should point at a path that does not exist, and expect one warning and an empty key list. A file with only well-formed sections and keys should produce no messages at all, so the change adds no noise for correct files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,27 +22,39 @@
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> sections =
             new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
 
+        // Path of the file read, kept only to name it in diagnostic messages.
+        private readonly string filePath;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Reads the INI file; a file that does not exist reads as empty.
+        /// A missing or unreadable file, and lines that are ignored or merged, are reported
+        /// through <see cref="Trace"/> with the file path and line number.
         /// </summary>
         /// <param name="iniFilePath">Full path of the INI file.</param>
         public IniRepository(string iniFilePath)
         {
+            this.filePath = iniFilePath;
             try
             {
                 if (File.Exists(iniFilePath))
                 {
                     this.Read(File.ReadAllLines(iniFilePath, Encoding.Default));
+                }
+                else
+                {
+                    // A missing file is not an error, but a wrong path would otherwise leave no trace.
+                    Trace.TraceWarning("INI file {0} was not found; it reads as empty.", iniFilePath);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged but not thrown, so a file that cannot be read leaves the
                 // repository empty, like a missing file.
+                Trace.TraceError("INI file {0} could not be read and reads as empty: {1}", iniFilePath, ex.Message);
                 ErrorLog.LogException(ex);
             }
         }
@@ -95,9 +108,12 @@
         private void Read(string[] lines)
         {
             List<KeyValuePair<string, string>> currentKeys = null;
-            foreach (string rawLine in lines)
-            {
-                string line = rawLine.Trim();
+            string currentName = null;
+            for (int index = 0; index < lines.Length; index++)
+            {
+                // Line numbers in messages count from 1, as editors show them.
+                int lineNumber = index + 1;
+                string line = lines[index].Trim();
                 // Only whole lines starting with ';' are comments; a ';' after a value stays part
                 // of the value.
                 if (line.Length == 0 || line.StartsWith(";"))
@@ -111,6 +127,20 @@
                     // The name is what lies between '[' and the first ']', so "[Paths] x" gives
                     // "Paths". A missing ']' takes the rest of the line.
                     string name = (end > 0 ? line.Substring(1, end - 1) : line.Substring(1)).Trim();
+                    if (end <= 0)
+                    {
+                        this.Warn(lineNumber, "section header has no ']'; the rest of the line is taken as the name \"" + name + "\"");
+                    }
+                    else if (end < line.Length - 1)
+                    {
+                        this.Warn(lineNumber, "text after ']' in the header of section [" + name + "] is ignored");
+                    }
+
+                    if (name.Length == 0)
+                    {
+                        this.Warn(lineNumber, "section name is empty");
+                    }
+
                     // A section that appears twice is merged into one list, so its later keys join
                     // the earlier ones.
                     if (!this.sections.TryGetValue(name, out currentKeys))
@@ -118,15 +148,34 @@
                         currentKeys = new List<KeyValuePair<string, string>>();
                         this.sections.Add(name, currentKeys);
                     }
+                    else
+                    {
+                        this.Warn(lineNumber, "section [" + name + "] appears again; its keys join the earlier ones");
+                    }
+
+                    currentName = name;
 
                     continue;
                 }
 
                 // Lines before the first section, or without '=', hold no key.
                 int equals = line.IndexOf('=');
-                // equals <= 0 also skips a line starting with '=', which would have an empty key.
-                if (currentKeys == null || equals <= 0)
-                {
+                if (equals < 0)
+                {
+                    this.Warn(lineNumber, "line has no '=' and is ignored");
+                    continue;
+                }
+
+                // A line starting with '=' would have an empty key, so it is skipped too.
+                if (equals == 0)
+                {
+                    this.Warn(lineNumber, "key name is empty; the line is ignored");
+                    continue;
+                }
+
+                if (currentKeys == null)
+                {
+                    this.Warn(lineNumber, "key comes before the first section and is ignored");
                     continue;
                 }
 
@@ -144,7 +193,18 @@
                 {
                     currentKeys.Add(new KeyValuePair<string, string>(key, value));
                 }
-            }
+                else
+                {
+                    this.Warn(lineNumber, "key " + key + " repeats in section [" + currentName + "]; the first value is kept");
+                }
+            }
+        }
+
+        private void Warn(int lineNumber, string message)
+        {
+            // Problems are traced rather than thrown, so a faulty line never stops the rest of the
+            // file from being read. The form path(line): text lets editors jump to the line.
+            Trace.TraceWarning("{0}({1}): {2}", this.filePath, lineNumber, message);
         }
 
         private List<KeyValuePair<string, string>> FindSection(string section)
